Radar charts have no support for values outside the value axis range. A value below the centre bound is drawn as far out as one equally far above it, so a low reading looks like a high one, and a value beyond the outer bound lands outside the circle. Such points should sit at the centre or on the rim respectively. Points within the range must not move.

The distance of a point from the centre is num5 * Math.Abs(value - num2) / (num - num2), where num is the bound on the rim, num2 is the bound at the centre and num5 is the full radius. Math.Abs discards the side of num2 on which the value lies, and nothing limits the result to num5. The formula is therefore right only while the value lies between the two bounds. An axis scaled automatically from its data probably keeps every value inside, so the gap matters mainly when someone fixes the bounds by hand.

Take num = 10, num2 = 5 and num5 = 100. A value of 8 gives 100 * 3 / 5 = 60, which is correct. A value of 2 also gives 60, so the two points are indistinguishable by distance. A value of 12 gives 100 * 7 / 5 = 140, which is 40 pixels past the rim. With the value limited to the range first, 2 becomes 5 and gives 0, 12 becomes 10 and gives 100, and 8 still gives 60.

I considered simply dropping Math.Abs, but a low value would then get a negative radius and appear on the opposite side of the centre, in another category's direction. Treating the point as missing would hide a reading that does exist. Pinning it to the nearer bound keeps it on its own spoke and shows that it is at or past the limit. I do this unconditionally rather than behind a parameter, because the mirrored position is never a useful result. It also means that the caller, which passes the canvas, series, plot rectangle and point count, needs no change.

The same formula appears twice: once for each point, and once for point 0 when it is repeated to close the line. Both must change together, otherwise an out-of-range first point would be pinned at the start of the outline and drawn at its old place at the end. I move the calculation into one private method, GetPointRadius, that both places call. It takes the value after the SafeLog10 conversion, so a logarithmic axis compares like with like. It orders the bounds with Math.Min and Math.Max before comparing, so it does not rely on num being the larger one, and the arithmetic for a value in range stays as it is now. Equal bounds still divide by zero and still give no usable position; I leave that case alone, since choosing a scale is not this method's job.

A test should pin down the three values above with bounds 10 and 5, plus values exactly on each bound, which must give 0 and 100. It should also use a first point below the range and check that the closing point coincides with it. The data label probably follows the pinned point, because its position should derive from the same radius, but that is worth checking in a rendered chart.

@@ -60,10 +60,7 @@
             if (point != null && !point.bnrj() && !point.bxpi())
             {
                 double value = valueAxis.aaxl() ? ExportHelper.SafeLog10(point.bnrv()) : point.bnrv();
-                double num8 = Math.Abs(value - num2);
-                // Radius example: a width of 200 gives num5 = 100. With bounds 10 and 0 and a
-                // value of 5, the point lies 100 × 5 / 10 = 50 pixels from the centre.
-                double num9 = num5 * num8 / (num - num2);
+                double num9 = RadialLabelLayout.GetPointRadius(value, num, num2, num5);
                 double num10 = num3 + num9 * Math.Cos(num7);
                 double num11 = num4 - num9 * Math.Sin(num7);
                 PointF pointF = new PointF((float)num10, (float)num11);
@@ -102,8 +99,7 @@
                 if (point != null && !point.bnrj() && !point.bxpi())
                 {
                     double value3 = valueAxis.aaxl() ? ExportHelper.SafeLog10(point.bnrv()) : point.bnrv();
-                    double num8 = Math.Abs(value3 - num2);
-                    double num9 = num5 * num8 / (num - num2);
+                    double num9 = RadialLabelLayout.GetPointRadius(value3, num, num2, num5);
                     double num10 = num3 + num9 * Math.Cos(1.5707963267948966);
                     double num11 = num4 - num9 * Math.Sin(1.5707963267948966);
                     PointF pointF2 = new PointF((float)num10, (float)num11);
@@ -142,6 +138,29 @@
         return arrayList;
     }
 
+    /// <summary>
+    /// Returns the distance of a value from the centre. The outer bound lies on the rim and the
+    /// inner bound at the centre; a value outside the two is pinned to the nearer one. On a
+    /// logarithmic axis the value and both bounds must already be converted.
+    /// </summary>
+    private static double GetPointRadius(double value, double outerBound, double innerBound, double radius)
+    {
+        // The range is ordered first, so neither bound is assumed to be the larger one.
+        double low = Math.Min(outerBound, innerBound);
+        double high = Math.Max(outerBound, innerBound);
+        if (value < low)
+        {
+            value = low;
+        }
+        else if (value > high)
+        {
+            value = high;
+        }
+        // Radius example: a width of 200 gives a radius of 100. With bounds 10 and 0 and a value
+        // of 5, the point lies 100 × 5 / 10 = 50 pixels from the centre.
+        return radius * Math.Abs(value - innerBound) / (outerBound - innerBound);
+    }
+
     internal static void RenderStoredLabels(Canvas canvas, ChartContext context, ArrayList labels)
     {
         for (int i = 0; i < labels.Count; i++)
